Building the heartbeat's usage analytics fails outright when two stored usage keys map to the same analytics property name. Device usage keys that differ only in the case of their first letter collide after snake-casing, and app routing keys that differ only in case collide after lower-casing. Today the conversion throws, so neither usage set gets reported. A collision should never break the report. Each property name should appear once. The entry kept should be chosen the same way every time, whatever order the underlying store returns. Keys that do not collide should come out exactly as they do now.

Both public getters build their result with `ToDictionary`, and each feeds it a key selector that loses information. The device usage path runs every key through `VadUsageKeyToAnalyticsPropertiesString`. That puts an underscore before each upper-case letter after the first and then lower-cases the whole string, so the case of the first letter is lost. The app routing path calls `ToLowerInvariant` on the key, so all case is lost. The source keys are distinct, since they come out of what is probably a dictionary, but the converted keys need not be. When two of them match, `ToDictionary` throws `ArgumentException`. The comments already in both methods admit this. They just leave the failure in place.

Here is a concrete case. A device usage store holding "ChatCapture" mapped to a and "chatCapture" mapped to b converts both keys to "chat_capture", and the call throws. An app routing store holding "Game.exe" mapped to x and "game.exe" mapped to y converts both to "game.exe", and it throws too. The exception probably escapes into whatever assembles the heartbeat. One odd key then costs the whole usage report, not just one property.

The values cannot be merged. `VadUsage` and `AppsRoutingUsage` are defined elsewhere, and this class has no idea how to combine two of them. The only honest fix here is to keep one entry per property name and drop the rest. What matters is which one survives. "First one seen" would depend on the enumeration order of the underlying store, which is not something to rely on. The same data could then report differently between runs or after a store rebuild. So I pick the winner by ordinal comparison of the original source keys: the key that sorts first ordinally wins. In the examples, "ChatCapture" sorts before "chatCapture" because 'C' is 0x43 and 'c' is 0x63, so the result is "chat_capture" mapped to a. Likewise "Game.exe" beats "game.exe", giving "game.exe" mapped to x. This holds whichever order the two arrive in.

One obvious alternative is to sort the source by key and then insert with first-wins. That would also reorder the entries of the returned dictionary for every input, not only colliding ones, and nothing requires that reorder. Instead I walk the source in its own order. For each property name I remember the source key that currently holds it, and I overwrite only when a new key sorts earlier ordinally. Overwriting an existing key through the `Dictionary` indexer keeps its slot, so the result is built in the same order `ToDictionary` built it whenever there is no collision.

Another option is to give colliding entries suffixed names so nothing is lost. That would invent new analytics property names that whatever consumes the heartbeat has never seen. Changing the reported format is out of scope. Dropping one entry keeps every name in the existing format.

Both getters need the same logic, differing only in value type and key conversion. So I write one private generic helper that takes the pair sequence and a `Func<string, string>`. The device path passes `VadUsageKeyToAnalyticsPropertiesString` as a method group, and the app path passes a lambda calling `ToLowerInvariant`. `TUsage` is inferred from the first argument. The `Usages` properties are probably dictionaries and so implement `IEnumerable<KeyValuePair<string, ...>>`. The existing code already reads `x.Key` as a string and returns `x.Value` as the declared value type, so inference should produce exactly `VadUsage` and `AppsRoutingUsage`. That still has to be checked if either property is typed more loosely. The null checks around both calls stay as they are, and so does the empty-dictionary fallback.

There is a trade-off worth stating. `ResetUsages` clears both stores after reporting, so a dropped colliding entry's counts are gone for good, not deferred. I accept that, because the alternative today is losing every entry of that kind. The file header comment has to say what happens on collision, and the two "throws" comments become false and need rewriting. I also add a line beside the converter noting that case is lost, so whoever edits that conversion later knows collisions are expected.

Edge cases follow from the helper. An empty key converts to an empty string and is kept like any other name. Three or more keys mapping to one name still end with the ordinally smallest one, because each comparison is against the current holder. Keys that convert to distinct names never reach the comparison, so their names and values match what `ToDictionary` produced.

Tests should pin these behaviours down. "ChatCapture" and "chatCapture" should yield one "chat_capture" entry holding the "ChatCapture" value, with the source given in both orders. The same pattern should hold for "Game.exe" and "game.exe" on the routing side. A non-colliding set such as "ChatCapture" and "GameRender" should give exactly "chat_capture" and "game_render" with their values. A null `Usages` should still yield an empty dictionary. None of these calls should throw.

@@ -2,6 +2,8 @@
  * Exposes the usage counters kept by the device usage settings repository and the audio routing
  * repository as analytics property dictionaries, and resets both. Device usage keys are turned
  * into snake case and app routing keys are lower-cased. A null source yields an empty dictionary.
+ * When several source keys convert to the same property name, only the entry whose source key
+ * sorts first ordinally is kept, so a collision never fails the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,11 @@
         {
             if (_sonarDeviceUsagesSettingsRepository.Usages != null)
             {
-                // ToDictionary throws ArgumentException if two keys convert to the same string,
-                // such as keys that differ only in the case of their first letter.
-                return _sonarDeviceUsagesSettingsRepository.Usages.ToDictionary(
-                        x => VadUsageKeyToAnalyticsPropertiesString(x.Key),
-                        x => x.Value);
+                // Keys that differ only in the case of their first letter convert to the same
+                // property name; ToAnalyticsProperties keeps one of them instead of throwing.
+                return ToAnalyticsProperties(
+                    _sonarDeviceUsagesSettingsRepository.Usages,
+                    VadUsageKeyToAnalyticsPropertiesString);
             }
 
             return new Dictionary<string, VadUsage>();
@@ -47,11 +49,11 @@
         {
             if (_audioDeviceRoutingRepository.Usages != null)
             {
-                // Keys that differ only in case collide after lowering and make ToDictionary
-                // throw.
-                return _audioDeviceRoutingRepository.Usages.ToDictionary(
-                    x => x.Key.ToLowerInvariant(),
-                    x => x.Value);
+                // Keys that differ only in case collide after lowering; ToAnalyticsProperties
+                // keeps one of them instead of throwing.
+                return ToAnalyticsProperties(
+                    _audioDeviceRoutingRepository.Usages,
+                    key => key.ToLowerInvariant());
             }
 
             return new Dictionary<string, AppsRoutingUsage>();
@@ -63,11 +65,38 @@
             _sonarDeviceUsagesSettingsRepository.Reset();
         }
 
+        private static Dictionary<string, TUsage> ToAnalyticsProperties<TUsage>(
+            IEnumerable<KeyValuePair<string, TUsage>> usages,
+            Func<string, string> toPropertyName)
+        {
+            // Several source keys may convert to one property name. The entry whose source key
+            // sorts first ordinally wins, whatever order the source enumerates in, and entries
+            // keep the position where their property name first appeared.
+            var properties = new Dictionary<string, TUsage>();
+            var sourceKeys = new Dictionary<string, string>();
+
+            foreach (var usage in usages)
+            {
+                var propertyName = toPropertyName(usage.Key);
+                if (sourceKeys.TryGetValue(propertyName, out string keptKey) &&
+                    string.CompareOrdinal(keptKey, usage.Key) <= 0)
+                {
+                    continue;
+                }
+
+                sourceKeys[propertyName] = usage.Key;
+                properties[propertyName] = usage.Value;
+            }
+
+            return properties;
+        }
+
         private static string VadUsageKeyToAnalyticsPropertiesString(string vadUsageKey)
         {
             // Puts an underscore before each upper-case letter except the first character, then
             // lowers everything. "ChatCapture" becomes "Chat_Capture" and then "chat_capture".
-            // Consecutive capitals are split too, so "AB" gives "a_b".
+            // Consecutive capitals are split too, so "AB" gives "a_b". The case of the first
+            // character is lost: "ChatCapture" and "chatCapture" both give "chat_capture".
             return string.Concat(vadUsageKey.Select((x, i) =>
                 i > 0 && char.IsUpper(x) ? $"_{x}" : x.ToString())).ToLowerInvariant();
         }
